The two start tests that go through a modal dialog, the login after a logout and the new connection, can wait for ever. If the dialog never appears, or filling it in goes wrong, nothing closes what is left open and the run stands still without a reason. They should fail in bounded time and say what was still open or what went wrong. The check that the last project reopens is also too weak: a project merely left over from before the logout would satisfy it. It must prove a real reopening, and the opposite setting needs a case too.

Both tests at the end of the class have the same shape. A call opens a modal dialog and blocks the test thread, so a Windows Forms timer looks through Application.OpenForms, finds the dialog, stops itself, fills the fields and clicks. Each test carries its own copy of that loop, and each copy is written for the case in which everything goes well.

The weak point is the moment the timer stops. In the login case, timer.Stop() comes before the connection is picked from the combo box, and that pick uses First, which throws when no item has the wanted key. By then the timer is off. The exception surfaces from a Tick handler inside the modal loop, not in the test method, so the wizard probably stays open with nobody left to answer it.

The same holds for anything the final click brings up. If the wizard answers a refused login with a message of its own, PerformClick does not return while that message is open, and the stopped timer never looks again. If the wanted dialog never turns up at all, the timer keeps ticking, but it has no limit and no way to say what it is waiting for.

The new connection test has the same gap, plus a smaller one: its timer.Dispose() stands after the call without a finally, so an exception from Super.NewDBConnection leaves a live timer behind. That timer could then reach into a later test that happens to show a form with a connection panel.

I want one routine for both, AnswerDialog, which takes a predicate for the dialog, the answer and the blocking call. Wrapping each existing loop in more try blocks would also work, but the difficult part is precisely what has to go on after the answer, and writing that twice invites the two copies to drift apart. The fields each test fills in are its own business and stay where they are.

The main difference is that the timer runs until the call returns. An answered flag keeps the answer from being given twice, and it is set before the answer runs, because a Windows Forms timer can tick again inside a nested message loop. That re-entrance is what makes the cure possible: while PerformClick is blocked behind a message, later ticks still arrive and can see the message.

The limit is two minutes, and it only counts when a visible modal form is open. A slow machine that takes longer to create a database or load a project, with nothing modal on screen, should not fail for slowness alone. When the limit does strike, the error lists the type name and title of every modal form still open, since that is the first thing one wants to know. The forms are then closed, the last opened first, and again on each later tick if closing one brings up another.

Take a connection key that is missing from the combo box. Under the present lines the timer stops, First throws InvalidOperationException, and MainForm_Shown goes on waiting behind the wizard. Under the new lines the exception is caught and kept, the next tick, about 100 milliseconds later, closes the wizard, the call can return, and the assertion after it fails with that InvalidOperationException in its text.

Closing a dialog from outside may make the blocked call throw in turn. That exception is only a consequence, so it is swallowed when an error has already been recorded, and only then. An exception from the call with no recorded error still reaches the test as it is. If the limit has already struck while the answer is blocked, a later exception from the answer does not replace the time-out, because the first cause is the useful one. A call that returns without ever opening the dialog fails as well.

The login loop also closes a MessageBoxForm that comes before the wizard, which its comment names as the notice about the operating system. I keep that, but as something the caller asks for. In the new connection case an unexpected message box ought not to be brushed aside silently; it should run into the limit and be named. The polling interval there goes from 50 to 100 milliseconds, which does not matter to the outcome.

The second problem is what the reopening test proves. It remembers PRJ_PK, logs out, logs in and compares PRJ_PK with the current project. Suppose the logout leaves WCProject.CurrentProject untouched and the login opens nothing: the left-over object still carries the same key, the comparison is equal and the test passes. Keeping the project object from before and asserting that the current one is not the same closes that hole, since in this example both references are one object and the check fails. The key comparison stays beside it.

The opposite setting deserves its own case, because the reopening only means something if it depends on the setting. The logout and login move into LoginAgain, which takes the wanted value, and the new test passes false and expects no current project. It rests on the logout clearing the current project, which is probably so, yet it is the assumption to check first if this case fails. The finally still puts the setting back to false, as the present test does.

I leave two limits as they are. A native message box is no Form and does not appear in Application.OpenForms, so the routine can neither name nor close it. A call that hangs without pumping messages gives the timer no ticks at all. Covering either would need a second thread or window enumeration, which is far more machinery than these two tests justify.

What the tests pin down afterwards is therefore more than before and nothing less. The new connection still has to return a name, create its file and let the shipped admin in, and the last project still has to come back by key. On top of that, the project has to be a fresh object, the setting has to make a difference, and a dialog that goes wrong has to end in a failure with a reason, as long as it is a form the application itself opened.

@@ -15,6 +15,46 @@
 {
     public class StartSessionTests
     {
+        // Runs a call that opens a modal dialog and answers that dialog from a timer, as the call itself blocks.
+        // The timer goes on until the call returns: after an error in the answer, or when a dialog is still open
+        // at the time limit, the open dialogs are closed and the test fails with the reason.
+        private static void AnswerDialog(Func<Form, bool> wanted, Action<Form> answer, Action call, bool closeNotices = false)
+        {
+            bool answered = false;
+            Exception error = null;
+            DateTime limit = DateTime.UtcNow.AddMinutes(2);
+            using (var timer = new Timer { Interval = 100 })
+            {
+                timer.Tick += (s, e) =>
+                {
+                    Form[] open = Application.OpenForms.Cast<Form>().Where(x => x.Visible).ToArray();
+                    Form[] modal = open.Where(x => x.Modal).Reverse().ToArray();
+                    if (error == null && modal.Length > 0 && DateTime.UtcNow > limit)
+                        error = new TimeoutException("Still open: " + string.Join(", ", modal.Select(x => x.GetType().Name + " '" + x.Text + "'")));
+                    if (error != null)
+                    {
+                        foreach (Form stuck in modal) stuck.Close();
+                        return;
+                    }
+                    if (answered) return;
+                    Form dialog = open.FirstOrDefault(wanted);
+                    if (dialog == null)
+                    {
+                        if (closeNotices) open.FirstOrDefault(x => x.GetType().Name == "MessageBoxForm")?.Close();
+                        return;
+                    }
+                    answered = true;
+                    try { answer(dialog); }
+                    catch (Exception ex) { error = error ?? ex; }
+                };
+                timer.Start();
+                try { call(); }
+                catch (Exception) when (error != null) { }   // follows from the dialogs closed above
+            }
+            Assert.True(error == null, "The dialog went wrong: " + error);
+            Assert.True(answered, "The dialog did not open.");
+        }
+
         // The shipped admin logs in on a new system database; a wrong password is refused.
         [Fact]
         public void LoginWithShippedAdmin()
@@ -90,32 +130,47 @@
         }
 
         // With "open the last project" on, the login at the start (MainForm_Shown) reopens the project open
-        // before, which has sections.
+        // before, which has sections, as a new project object.
         [Fact]
         public void LastProjectReopensAfterLogin()
         {
             MainForm main = StartSession.LoggedIn();
             StartSession.NewProjectWithSections(main, "Last one");
-            Guid last = WCProject.CurrentProject.ThisProject.PRJ_PK;
+            WCProject before = WCProject.CurrentProject;
+            Guid last = before.ThisProject.PRJ_PK;
+            LoginAgain(main, true);
+            Assert.NotSame(before, WCProject.CurrentProject);
+            Assert.Equal(last, WCProject.CurrentProject.ThisProject.PRJ_PK);
+        }
+
+        // With "open the last project" off, the same login leaves no project open.
+        [Fact]
+        public void LastProjectStaysClosedWithoutTheOption()
+        {
+            MainForm main = StartSession.LoggedIn();
+            StartSession.NewOpenProject(main, "Not reopened");
+            LoginAgain(main, false);
+            Assert.Equal("admin", WApp.CurrentUser.Data.USER_Key);
+            Assert.Null(WCProject.CurrentProject);
+        }
+
+        // Logs out and, through the login wizard of the start, in again on the same system database.
+        private static void LoginAgain(MainForm main, bool openLast)
+        {
             string connection = WinCan.SaveLoginConnectionInfo(WApp.Environment.SystemDatabase.Connector.InformationEx, null, true);
-            UISettings.Current.GeneralSettings_OpenLastProject = true;
+            UISettings.Current.GeneralSettings_OpenLastProject = openLast;
             Tests.Dialogs.Modal.Call(main, "Logout");
-            var timer = new Timer { Interval = 100 };
-            timer.Tick += (s, e) =>
+            Action<Form> answer = f =>
             {
-                Form f = Application.OpenForms.Cast<Form>().FirstOrDefault(x => x.Visible && (x is WizardDialog || x.GetType().Name == "MessageBoxForm"));
-                if (!(f is WizardDialog)) { f?.Close(); return; }   // the start's OS notice (CheckOSVersion)
-                timer.Stop();
                 ComboBox connections = LoginWizardTests.Ctl<ComboBox>(f, "xcboLOGIN_LOGIN_Connection");
                 connections.SelectedItem = connections.Items.Cast<object>().First(i => i is KeyValuePair<string, object> && ((KeyValuePair<string, object>)i).Key == connection);
                 LoginWizardTests.Ctl<TextBox>(f, "txtLOGIN_LOGIN_Username").Text = "admin";
                 LoginWizardTests.Ctl<TextBox>(f, "txtLOGIN_LOGIN_Password").Text = "admin";
                 LoginWizardTests.Ctl<Button>(f, "btnFinish").PerformClick();
             };
-            timer.Start();
-            try { Tests.Dialogs.Modal.Call(main, "MainForm_Shown", main, EventArgs.Empty); }
-            finally { UISettings.Current.GeneralSettings_OpenLastProject = false; timer.Dispose(); }
-            Assert.Equal(last, WCProject.CurrentProject.ThisProject.PRJ_PK);
+            // the notice to close is the start's OS notice (CheckOSVersion)
+            try { AnswerDialog(f => f is WizardDialog, answer, () => Tests.Dialogs.Modal.Call(main, "MainForm_Shown", main, EventArgs.Empty), closeNotices: true); }
+            finally { UISettings.Current.GeneralSettings_OpenLastProject = false; }
         }
 
         // A new connection in the login wizard (Super.NewDBConnection) to a file that is not there makes a new
@@ -126,18 +181,14 @@
             MainForm main = Tests.Dialogs.MainFormJobsTests.NewMainForm();
             Directory.CreateDirectory(StartSession.Folder);
             string file = "NEWSYS" + Guid.NewGuid().ToString("N") + ".sdf";
-            var timer = new Timer { Interval = 50 };
-            timer.Tick += (s, e) =>
+            Action<Form> answer = f =>
             {
-                Form f = Application.OpenForms.OfType<Form>().FirstOrDefault(x => x.Visible && x.Controls.OfType<TORLATIX.WinCan.UI.ConnectionPanel>().Any());
-                if (f == null) return;
-                timer.Stop();
                 f.Controls.OfType<TORLATIX.WinCan.UI.ConnectionPanel>().First().Info = new ConnectionInfo(DatabaseType.SQLCE) { ServerOrPath = StartSession.Folder, DatabaseName = file };
                 ((Button)f.AcceptButton).PerformClick();
             };
-            timer.Start();
-            string name = Super.NewDBConnection(true);
-            timer.Dispose();
+            string name = null;
+            AnswerDialog(f => f.Controls.OfType<TORLATIX.WinCan.UI.ConnectionPanel>().Any(), answer, () => name = Super.NewDBConnection(true));
+            Assert.NotNull(name);
             Assert.NotEqual("", name);
             Assert.True(File.Exists(Path.Combine(StartSession.Folder, file)));
             Assert.True(main.Login_WCSYS(new DataConnector(WinCan.GetLoginConnectionInfo(name)), "admin", "admin"));
